Strings in the shared string table can carry an extended data block next to their text and format runs, such as phonetic reading hints. Loading a table drops these blocks without a word, and writing one has no way to include them, so a workbook that is opened and saved loses them for good. Callers should be able to ask for the blocks to be kept on load, reach them string by string, and supply them for a table that is about to be written. Anyone who does not ask must get the same strings and the same written bytes as today.

At the end of each pass through the load loop in Deserialize, the code has two things in hand for a string: objTemp, which is either plain text or a rich text object, and arrExtData, the extended block. Only objTemp is stored, in m_sStrings. The position then moves on, and once the loop is finished DataStore is cleared, so the block cannot be fetched again later. That is the whole cause of the loss on the reading side.

The writing side has the matching gap. Serialize writes the character count, then WriteStringData puts out an option byte, an optional run count and the characters, and WriteFormatRuns follows with the runs. There is no step for an extended block, no size field for it and nothing in the option byte that would announce one. Keeping the blocks in memory alone would therefore let callers look at them but not save them.

I want both halves, but strictly on request. Retaining blocks costs memory, and a table that suddenly writes extra bytes is a surprise to anyone who compares or post-processes output. So there is a switch, KeepExtendedData, which is false until somebody sets it, and a property, ExtendedData, that holds one entry per string and stays null when nothing was kept or supplied. With a null array each new branch on the write path falls through, and the bytes come out as they do now.

I considered hanging the block on the string object itself. A plain string has no place for it, so every such entry would have to become a rich text object, and whoever reads Values would get a different type for the same text. A parallel array leaves Values alone. The class already works that way on the write path, where m_arrOffsets and m_arrLengths are indexed by string as well.

The price of a parallel array is that it can drift out of step. The Values setter replaces the strings and recomputes m_uiPassedStringsCount, so blocks belonging to the previous strings would then attach themselves to the wrong text. I reset the blocks to null there, and the property comment says that Values has to be assigned first. The ExtendedData setter also refuses an array whose length differs from the string count, since a short one would otherwise fail in EstimateCapacity, before any string is written, with an index error that explains nothing. Null is accepted and simply means no blocks.

On load, the array is created right beside the string array, after the check that rejects an impossible count, so it never gets sized from a number the record cannot back up. If the switch is off, the field is set to null at that same spot, which also clears whatever an earlier load may have left. An entry is filled only when the block exists and is not empty, so a caller can read null as "this string has none".

For writing, the order of the parts matters. The size of the block belongs to the string header, after the run count and before the characters, while the block itself comes last, after the runs. The option byte needs bit 0x04 set so that a reader expects both. I set that bit at the top of WriteStringData and write the size only while iLength is zero, the same condition that already guards the run count, so a string whose characters continue in another record does not repeat it. The size is four bytes wide. I write it as two 16-bit halves, low half first, because WriteUInt16 is the call this code already makes on the writer.

Serialize starts a new record when fewer than 20 bytes of room remain, judging by how BytesWritten is compared there. The longest header is now two bytes of length, one option byte, two bytes of run count and four bytes of block size, nine in all. That still fits inside the 20, so the threshold can stay as it is and the header is never cut in two.

The block can be larger than the room left in a record, so it needs its own splitting loop. WriteExtendedBlock takes the smaller of the room and the remainder, writes it, ends the record, and begins a new one only if something is left. Runs are kept in whole groups of four bytes. I see no such unit in an opaque block, so I do not round, and that is why I prefer a separate small method to bending the run writer. If no room is left at all, the first pass writes nothing and the next record takes over.

Take a string that reaches WriteStringData with type byte 1, no runs, two characters in four bytes, and a ten-byte block. Today the output is the two-byte count, option byte 0x01 and the four character bytes, seven bytes in total, and the block is gone. With the block supplied, the count is followed by option byte 0x05, the size bytes 0A 00 00 00, the four character bytes and the ten block bytes, 21 in total. With no block for that string it is the same seven bytes as before. A block of 70000 bytes shows why the halves matter: the low half is 4464 and the high half is 1, so a single 16-bit write would have announced the wrong size.

EstimateCapacity has to know about this too. It currently counts two bytes per character plus three for each string, which gives seven for the example above. The new lines add the block length plus four, which gives the 21 actually written. The small allowance of one thousandth at the end then covers the blocks as well, since it is taken from the running sum.

ExtSstRecord works from UniqueCount, Lengths and Offsets. None of those changes meaning: there is still one offset and one length per string. The offsets of later strings do move when blocks are present, and they should, because the strings themselves move. I expect no change to be needed there.

Two things still need checking outside these methods. The array handed back while reading a string is probably the bare payload without its own size field, in the same way as the run bytes, and it is probably a fresh array for each string. If the payload came with its size in front, the size would be written twice, so I want a round trip to settle it and not my reading of the names. Blocks are also stored by reference on load and on assignment, like Values, so a caller who alters an array afterwards alters what gets written.

Tests should pin four things. A table loaded with the switch off has a null ExtendedData, and a table without blocks writes exactly the bytes it writes today. A table loaded with the switch on and written again gives back equal blocks at equal indexes, for plain and for formatted strings, including one block long enough to span records. Assigning Values afterwards clears the blocks. Assigning an array of the wrong length throws ArgumentException and leaves the earlier blocks in place.

@@ -35,6 +35,14 @@
     /// Indicates whether data still has to be filled
     /// </summary>
     bool m_bNeedInfill;
+    /// <summary>
+    /// Extended data blocks of the strings, null when there are none
+    /// </summary>
+    byte[][] m_arrExtended;
+    /// <summary>
+    /// Indicates whether extended data blocks are kept during parsing
+    /// </summary>
+    bool m_bKeepExtended;
     #endregion
 
     #region Properties
@@ -69,6 +77,44 @@
 
             this.m_sStrings = value;
             this.m_uiPassedStringsCount = (uint)this.m_sStrings.Length;
+            this.m_arrExtended = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether parsing keeps the extended data blocks of the
+    /// strings. False by default, the blocks are dropped in that case.
+    /// </summary>
+    public bool KeepExtendedData
+    {
+        get
+        {
+            return this.m_bKeepExtended;
+        }
+        set
+        {
+            this.m_bKeepExtended = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets extended data blocks, one entry for each string in Values.
+    /// An entry is null when its string has no block. Blocks present here are
+    /// written together with the strings. Assigning Values resets this
+    /// property to null, so Values must be assigned first.
+    /// </summary>
+    public byte[][] ExtendedData
+    {
+        get
+        {
+            return this.m_arrExtended;
+        }
+        set
+        {
+            if (value != null && value.Length != this.m_uiPassedStringsCount)
+                throw new ArgumentException("Extended data must have one entry for each string.", "ExtendedData");
+
+            this.m_arrExtended = value;
         }
     }
 
@@ -156,6 +202,7 @@
             throw new TableLoadException("Unexpected end of string table data.");
 
         this.m_sStrings = new object[this.m_uiPassedStringsCount];
+        this.m_arrExtended = this.m_bKeepExtended ? new byte[this.m_uiPassedStringsCount][] : null;
 
         iCurPos = 8;
         iRecordsQuantity = this.SegmentOffsets.Count;
@@ -180,6 +227,10 @@
                 objTemp = strText;
 
             this.m_sStrings[i] = objTemp;
+
+            if (this.m_arrExtended != null && arrExtData != null && arrExtData.Length > 0)
+                this.m_arrExtended[i] = arrExtData;
+
             iCurPos += iStringLen;
         }
         this.DataStore.Clear();
@@ -274,9 +325,13 @@
             if (writer.BytesWritten < 20)
                 writer.BeginRecord();
 
+            byte[] arrExt = (this.m_arrExtended == null) ? null : this.m_arrExtended[i];
+            int iExtLength = (arrExt == null) ? 0 : arrExt.Length;
+
             writer.WriteUInt16(usStringLength);
-            this.WriteStringData(writer, stStringType, iRunsLength, iStringLength, bChars);
+            this.WriteStringData(writer, stStringType, iRunsLength, iStringLength, bChars, iExtLength);
             this.WriteFormatRuns(writer, bRuns, iRunsLength);
+            this.WriteExtendedBlock(writer, arrExt, iExtLength);
         }
 
         this.m_iLength = writer.Limit;
@@ -292,17 +347,29 @@
     /// <param name="iRunsLength"></param>
     /// <param name="iStringLength"></param>
     /// <param name="bChars"></param>
-    private void WriteStringData(RecordStreamWriter writer, RichTextString2.StringType stStringType, int iRunsLength, int iStringLength, byte[] bChars)
+    /// <param name="iExtLength"></param>
+    private void WriteStringData(RecordStreamWriter writer, RichTextString2.StringType stStringType, int iRunsLength, int iStringLength, byte[] bChars, int iExtLength)
     {
         int iLength = 0;
         int dataSize;
 
+        // Bit 0x04 announces the extended data block and its size field.
+        if (iExtLength > 0)
+            stStringType = (RichTextString2.StringType)((byte)stStringType | 0x04);
+
         do
         {
             writer.WriteByte((byte)stStringType);
 
             if (iLength == 0 && iRunsLength > 0)
                 writer.WriteUInt16((ushort)(iRunsLength / 4));
+
+            if (iLength == 0 && iExtLength > 0)
+            {
+                // Four bytes size, low half first.
+                writer.WriteUInt16((ushort)(iExtLength & 0xFFFF));
+                writer.WriteUInt16((ushort)(iExtLength >> 16));
+            }
 
             if (((byte)stStringType & 0x01) != 0)
                 dataSize = Math.Min(writer.BytesWritten, iStringLength - iLength) / 2 * 2;
@@ -376,9 +443,35 @@
             }
 
             iLength += str.Length * 2 + 3;
+
+            if (this.m_arrExtended != null && this.m_arrExtended[i] != null)
+                iLength += this.m_arrExtended[i].Length + 4;
         }
         iLength += iLength / 1000;
         this.DataStore.EnsureCapacity(8 + iLength);
+    }
+
+    /// <summary>
+    /// Writes extended data block of a string, splitting it across records
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="arrExt"></param>
+    /// <param name="iLen"></param>
+    private void WriteExtendedBlock(RecordStreamWriter writer, byte[] arrExt, int iLen)
+    {
+        int len = 0;
+        int i;
+
+        while (len < iLen)
+        {
+            i = Math.Min(writer.BytesWritten, iLen - len);
+            writer.Write(arrExt, len, i);
+            writer.EndRecord();
+            len += i;
+
+            if (len < iLen)
+                writer.BeginRecord();
+        }
     }
 
     /// <summary>
